The grid table built by GetImportationDataMapTable has a Selected column that is never filled, and the table cannot be turned back into mappings. Convert(DataTable) expects bool flags where this table holds bytes, takes the source field name from the question column and does not undo the position shift. Callers should be able to say which mappings start out selected, and to read such a table back faithfully, either every row or only the selected ones, in row number order. System information should still be recognised by a leading '$'. Existing calls, including Convert(DataTable), must behave as they do now.

The grid table is meant to travel in both directions, but the two halves in this class do not meet. GetImportationDataMapTable writes one row per mapping, and the natural partner for reading it is Convert(DataTable). Looking at the cells each side touches, they disagree on types, on one column and on the position offset, so a table made here is not something that method can consume.

The hard stop is the flags. The builder writes InterviewSkipIfPresent and its two companions as 1 or 0 into byte columns, as its own comment says. Convert(DataTable) asks for the same cells with Field<bool>. That accessor unboxes and does not convert, so a boxed byte asked for as a bool raises InvalidCastException. Because the projection is deferred, the exception appears only when somebody enumerates the result, some distance from the call.

Even without the cast, the content would be wrong. SourceFieldName is read from the Ifquestion column although the builder puts the source name in Iffieldname, and SourceColumn is taken from Ifposition as it stands although the builder stores SourceColumn + 1.

The second gap is Selected. The constant Isrowselected names a bool column, and the builder never assigns it, so every row carries an empty cell there. A grid can let the user tick rows, but the caller has no way to start with some of them ticked, and nothing in the reading code takes notice of the ticks afterwards. Filling the column and acting on it belong together, since either one alone is of little use.

The tempting route is to repair Convert(DataTable) in place. I decide against it. A caller may already hand it a table with bool flag columns and unshifted positions, and for that caller today's result is the right one. Changing the offset or the name column there would silently alter mappings that work. I leave its behaviour alone and only record next to the flag reads which layout it expects, so the next reader picks the right method.

Detecting the layout from the column types inside Convert(DataTable) is another possibility. It would make one method return differently shifted positions depending on a column's type, which is hard to explain and easy to trip over. A separately named reader, ReadImportationDataMapTable, states plainly that it is the inverse of the builder. It also stays out of the Convert overload set, where the argument type decides which method runs.

For the writing side I add an overload of GetImportationDataMapTable that takes a predicate over the mapping. A predicate fits because the caller has mappings in hand, not row numbers, and it needs no new property on the mapping type. The three-argument form forwards with null, and the assignment to Selected happens only when a predicate is present. So existing callers keep an empty cell and not a false one, which matters if anyone distinguishes the two.

Take a mapping with InterviewerFieldName "$Phone", SourceFieldName "Tel", SourceColumn 4, ImportAsCode true and InterviewSkipIfPresent true. The builder gives IFPosition 5, IFType 0 and IFSkipPst 1. Passing that table to Convert(DataTable) and enumerating it throws at the first flag, after SourceFieldName has already been set to "$Phone". With the new reader the same row yields SourceFieldName "Tel", SourceColumn 4, ImportAsCode true because IFType equals 0, and InterviewSkipIfPresent true because the byte is not 0.

Now take three mappings of which the first and third are questions, with a predicate that returns IsQuestion. Rows 0 and 2 get Selected true and row 1 gets false. Reading with selectedOnly true returns two mappings, first then third; with selectedOnly false it returns all three. If the table comes from the three-argument form instead, every Selected cell is empty and a selected-only read returns an empty list until the grid ticks something. I think that is the honest answer: an empty cell is not a tick.

For picking rows I use DataTable.Select with a filter and a sort rather than walking Rows. It considers current rows only, so a row the user deletes in the grid but whose deletion is not yet accepted is skipped, where reading its cells directly would throw. An empty Selected cell does not satisfy the filter, so no special case is needed. Sorting on RowNumber gives the builder's order back whatever order the rows end up in.

The result is a list built at once, not a deferred sequence. The table probably sits behind a live grid, and a caller who asks for the selection means the selection at that moment. It also means a cell that cannot be read fails inside the call that reads it. An empty width or position in a row added by hand still raises an exception from Field<int>; inventing a zero there would produce a plausible looking but wrong import.

One property cannot round-trip exactly. The table has no column for IsSystemInformation, so the reader derives it from a question name beginning with '$', with an ordinal comparison and a check for a missing name. A mapping flagged as system information whose name lacks the '$' therefore comes back unflagged. Adding a column would cure that but would change the table for everyone who binds to it, which is more than is asked. The project, modification time and user columns describe the row and have no place on the mapping, so the reader ignores them too.

As for callers, ImportTaskConfigurationConverter uses the item-by-item Convert and ConvertDtsForXml, and neither is touched. The added overload differs in parameter count, so no existing call to the builder can become ambiguous. The reader assumes that SourceRecordNo on the mapping accepts an int, which is very probably so since the builder stores it in the record column, but the compiler is the final check on that.

Tests should pin the round trip first: build from mappings with distinct question and source names, a non-zero column, a record number and mixed flags, read all rows, and compare each field. Then a predicate choosing some rows, checking both the Selected cells and the selected-only result and its order. Two smaller cases are worth having: the three-argument form leaves Selected as DBNull and gives an empty selected-only list, and a deleted row is left out. A last check that Convert(DataTable) on a table with bool flags returns the position unshifted guards the behaviour I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Converts field-mapping entries between the API ImportationDataMap, its DTO, the DTS adaptor type
  * and a grid DataTable whose column names are the constants below. GetImportationDataMapTable
  * builds rows for that table from mappings on a schema made by CreateEmptyFieldMappingDataTable.
- * Convert(DataTable) reads such a table back into mappings. The other Convert and ForXml methods
+ * ReadImportationDataMapTable reads such a table back into mappings, either every row or only the
+ * selected ones. Convert(DataTable) reads a table with the same column names whose flag columns
+ * are bool and whose positions are not shifted. The other Convert and ForXml methods
  * copy entries between object types field by field and are called one item at a time by
  * ImportTaskConfigurationConverter.
  */
@@ -54,6 +56,10 @@
 
         #region Field Name
 
+        /// <summary>
+        /// Tick column of the grid. It is filled only when GetImportationDataMapTable is given a
+        /// selection, and an empty cell counts as not selected when the table is read back.
+        /// </summary>
         private const string Isrowselected = "Selected";
         /// <summary>
         /// These constants are the grid table's column names. The same strings are used both to
@@ -71,7 +77,8 @@
         private const string Iffieldisquestion = "IFFieldIsQuest";
         /// <summary>
         /// The table stores projectId, modified and modifiedBy alongside the mapping. They are
-        /// filled when rows are built and are not read back by Convert(DataTable).
+        /// filled when rows are built and are not read back by Convert(DataTable) or by
+        /// ReadImportationDataMapTable.
         /// </summary>
         private const string ProjectId = "projectId";
         private const string Modified = "modified";
@@ -153,6 +160,9 @@
             {
                 InterviewerFieldName = dataRow.Field<string>(Ifquestion),
                 SourceFieldName = dataRow.Field<string>(Ifquestion),
+                // The three flags are expected in bool columns and the position is taken as it is.
+                // A table from GetImportationDataMapTable keeps the flags in byte columns and
+                // shifts the position, so it has to be read with ReadImportationDataMapTable.
                 InterviewSkipIfAbsent = dataRow.Field<bool>(Skipifabsent),
                 InterviewSkipIfPresent = dataRow.Field<bool>(Skipifpresent),
                 IsQuestion = dataRow.Field<bool>(Iffieldisquestion),
@@ -168,6 +178,28 @@
         /// </summary>
         /// <returns></returns>
         public static DataTable GetImportationDataMapTable(IEnumerable<API.Definition.Importation.ImportationDataMap> importationDataMaps,int projectId,int userId)
+        {
+            // No selection is given, so the Selected cell stays empty in every row.
+            return GetImportationDataMapTable(importationDataMaps, projectId, userId, null);
+        }
+
+        /// <summary>
+        /// Converts grid data maps to P2 level converted table and marks the rows that start out
+        /// selected in the grid
+        /// </summary>
+        /// <param name="importationDataMaps"></param>
+        /// <param name="projectId"></param>
+        /// <param name="userId"></param>
+        /// <param name="isSelected">
+        /// Called once per mapping; its result is stored in the Selected column. When it is null
+        /// the column is left empty.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable GetImportationDataMapTable(
+            IEnumerable<API.Definition.Importation.ImportationDataMap> importationDataMaps,
+            int projectId,
+            int userId,
+            Func<API.Definition.Importation.ImportationDataMap, bool> isSelected)
         {
             // Copy duplicates the empty schema, including the key, into a separate table that is
             // returned to the caller.
@@ -191,6 +223,12 @@
                 datarow[Ifwidth] = dataMap.SourceLength;
                 // IFType is 0 when the entry is imported as a code and 1 otherwise.
                 datarow[Iftype] = dataMap.ImportAsCode ? 0 : 1;
+                // Without a selection the cell is left empty rather than set to false.
+                if (isSelected != null)
+                {
+                    datarow[Isrowselected] = isSelected(dataMap);
+                }
+
                 // The three boolean flags are written as 1 for true and 0 for false into byte
                 // columns.
                 datarow[Skipifpresent] = System.Convert.ToInt32(dataMap.InterviewSkipIfPresent);
@@ -207,6 +245,59 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Reads a table built by GetImportationDataMapTable back into mappings, in row number order
+        /// </summary>
+        /// <param name="importationDataMapTable"></param>
+        /// <param name="selectedOnly">
+        /// True to read only the rows whose Selected cell is true, false to read every row.
+        /// </param>
+        /// <returns></returns>
+        public static IList<API.Definition.Importation.ImportationDataMap> ReadImportationDataMapTable(
+            DataTable importationDataMapTable,
+            bool selectedOnly)
+        {
+            // An empty Selected cell does not satisfy the filter. DataTable.Select looks at current
+            // rows only, so rows deleted in the grid are skipped.
+            var filter = selectedOnly
+                ? string.Format("[{0}] = true", Isrowselected)
+                : string.Empty;
+            var sort = string.Format("[{0}] ASC", Rownumber);
+
+            // The list is built at once, so later changes in the grid do not affect it.
+            return importationDataMapTable
+                .Select(filter, sort)
+                .Select(dataRow => ReadImportationDataMapRow(dataRow))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reverses what GetImportationDataMapTable writes into one row
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private static API.Definition.Importation.ImportationDataMap ReadImportationDataMapRow(DataRow dataRow)
+        {
+            var question = dataRow.Field<string>(Ifquestion);
+
+            return new API.Definition.Importation.ImportationDataMap
+            {
+                InterviewerFieldName = question,
+                SourceFieldName = dataRow.Field<string>(Iffieldname),
+                SourceRecordNo = dataRow.Field<int>(Ifrecord),
+                // IFPosition is stored one higher than SourceColumn.
+                SourceColumn = dataRow.Field<int>(Ifposition) - 1,
+                SourceLength = dataRow.Field<int>(Ifwidth),
+                // IFType 0 stands for an entry imported as a code.
+                ImportAsCode = dataRow.Field<int>(Iftype) == 0,
+                InterviewSkipIfPresent = dataRow.Field<byte>(Skipifpresent) != 0,
+                InterviewSkipIfAbsent = dataRow.Field<byte>(Skipifabsent) != 0,
+                IsQuestion = dataRow.Field<byte>(Iffieldisquestion) != 0,
+                // The table has no column for this flag; a leading '$' in the name tells it.
+                IsSystemInformation = question != null && question.StartsWith("$", StringComparison.Ordinal)
+            };
+        }
+
         #endregion
 
         #region P2
